The cost item dialog does not keep up when something above the open item changes. If a superior or top-level cost item is moved to another parent, or its leaf status flips, and the item being edited is not updated in the same notification, the dialog notices but refreshes nothing. The header codes and everything else tied to the item's place in the hierarchy can then stay stale until something else touches the item. Such changes should show up on their own, without triggering the unrelated refreshes reserved for changes to the edited items.

HandleCostItemsChanged gathers a set of flags from a batch of change notifications and then acts on them. One flag, formNeedsRefresh, sits above the others: the comment beside its initialisation says that it alone decides whether any refresh runs, and the rest only pick which ones. That works for the items being edited, which set formNeedsRefresh themselves, but not for the items above them.

The branch for superior and top-level items does look at their updates. It tests whether IsLeaf or ParentUID is among the updated properties and sets isLeafChanged or parentChanged. It deliberately leaves formNeedsRefresh alone, and its own comment admits the consequence: the flags count only if an item being edited also changed in the same batch. So the handler detects the change, records it and then drops it when the batch ends.

Take a batch with a single update, where the superior of the open item has a new ParentUID. Under the present lines parentChanged becomes true, formNeedsRefresh stays false, and HandleBusinessObjectsSet(null, null) is never reached. If the open item happens to have an Hours update in the same batch, formNeedsRefresh is true and the same superior change does cause the rebuild. Whether the dialog is right therefore depends on an unrelated coincidence, which is the real defect. A lone IsLeaf change on a superior goes the same way: isLeafChanged is true, and the three header code boxes are not repainted.

The shortest remedy would be to set formNeedsRefresh in the superior branch as well. I don't want that, because the flag also opens the common updates such as UpdateReadOnlyTreeListColumns and SetCostSourceTabTitles, which run whichever properties were involved. It would also open the WBS refresh condition, since wbsCodeChanged starts out as true. A leaf flip somewhere above the open item is no reason to run all that, and formNeedsRefresh would lose its clear meaning of "an item being edited changed".

Another option is to lift the leaf and parent blocks out of the guarded section and run them unconditionally before or after it. That changes the order for batches that already work today: the hierarchy rebuild now sits after the totalHoursChanged refresh and before the suspendedChanged one, and the common updates follow it. I can't be sure nothing relies on that sequence, since the rebuild probably resets state that the later updates read, so I prefer to keep it.

So I put the two reactions in a small method, RefreshForHierarchyChange, that takes the two flags. The guarded section calls it exactly where the two blocks stand now, and a new else branch calls it when no item being edited changed. In that else branch a true leaf or parent flag can only have come from a superior or top-level item, because an edited item that sets either flag also sets formNeedsRefresh. No extra flag is needed, and the two paths can't drift apart in what they refresh.

With the new lines, the batch holding only the superior's ParentUID change goes to the else branch with isLeafChanged false and parentChanged true, and the rebuild runs once. A batch holding only the superior's IsLeaf change arrives with the values the other way round and repaints txtCbsCode, txtCbsCodeParent and txtCbsCodeTop without touching anything else. The mixed batch, with Hours on the open item and ParentUID on the superior, still takes the guarded path and still rebuilds once, in the same position as before.

Edge cases look benign. If neither flag is set, the method does nothing, so a batch about unrelated cost items still costs nothing here. Several superiors moving in one batch still lead to one rebuild, because the flags are collected first and acted on afterwards. If both flags are set, the boxes repaint and then the rebuild runs, the same order as today. The rebuild should also refresh the lists of superior and top-level items that this branch tests against, so later changes on the new ancestors are recognised; that is probably so, but worth checking.

The visible difference for a user is that moving an ancestor now re-runs the records-set handler in an open dialog that previously sat still. That is the reaction already used when the edited item itself moves, so I consider it safe, though its effect on a half-typed value in a control should be tried by hand. The comments on formNeedsRefresh and in the superior branch describe the old rule and have to change with it. I leave wbsCodeChanged and its starting value alone, since that is a separate question.

A test should feed the handler a batch with only a superior's ParentUID change and expect one rebuild, then one with only its IsLeaf change and expect just the header repaint. A third batch, combining a superior change with an edited item's change, should still rebuild only once. A fourth, about a cost item that is neither edited nor above an edited one, should refresh nothing outside a merge preview.

@@ -557,8 +557,9 @@
                 bool formNeedsRefresh;
 
                 costSourceChanged = totalCostChanged = umChanged = hoursChanged = totalHoursChanged = isLeafChanged = parentChanged = suspendedChanged = usePeriodQuantitiesChanged = false;
-                // Only formNeedsRefresh decides whether any refresh runs at all. The other flags
-                // pick which refreshes run.
+                // formNeedsRefresh records that an item being edited changed, and the other flags
+                // pick which refreshes then run. The leaf and parent flags are acted on even
+                // without it, because superior and top-level items can set them too.
                 wbsCodeChanged = true;
                 formNeedsRefresh = false;
 
@@ -633,8 +634,9 @@
                         else if (mSuperiorCostItems.Contains(updatedCostItem) || mTopLevelCostItems.Contains(updatedCostItem))
                         {
                             // For superior and top-level items, only the leaf and parent flags are
-                            // recorded, and formNeedsRefresh is not set. These flags are acted on
-                            // only if an item being edited also changed in the same batch.
+                            // recorded. formNeedsRefresh is not set, since no item being edited
+                            // has changed, but the hierarchy refresh below still acts on these
+                            // two flags.
                             if (updatedArgs.Contains(nameof(CostItem.IsLeaf)))
                             {
                                 isLeafChanged = true;
@@ -721,20 +723,7 @@
                         mProductionControlHelper.UpdateProductivityFactorIndicators();
                     }
 
-                    if (isLeafChanged)
-                    {
-                        headerMain.txtCbsCode.Refresh();
-                        headerMain.txtCbsCodeParent.Refresh();
-                        headerMain.txtCbsCodeTop.Refresh();
-                    }
-
-                    if (parentChanged)
-                    {
-                        // A parent change re-runs the records-set handler with null arguments,
-                        // which rebuilds everything that depends on the item's position in the
-                        // hierarchy.
-                        HandleBusinessObjectsSet(null, null);
-                    }
+                    RefreshForHierarchyChange(isLeafChanged, parentChanged);
 
                     if (suspendedChanged)
                     {
@@ -760,6 +749,12 @@
                     UpdateReadOnlyTreeListColumns();
 
                     SetCostSourceTabTitles();
+                }
+                else
+                {
+                    // No item being edited changed, so a flag set here comes from a superior or
+                    // top-level item. Only the parts that depend on the hierarchy are refreshed.
+                    RefreshForHierarchyChange(isLeafChanged, parentChanged);
                 }
             }
         }
@@ -892,6 +887,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the parts of the form that depend on the position of the edited items in the
+        /// cost item hierarchy. The flags may come from an item being edited or from one of its
+        /// superior or top-level items. Nothing happens when both are false.
+        /// </summary>
+        private void RefreshForHierarchyChange(bool isLeafChanged, bool parentChanged)
+        {
+            if (isLeafChanged)
+            {
+                // The leaf status may have changed at any of the three levels, so all three code
+                // boxes are repainted.
+                headerMain.txtCbsCode.Refresh();
+                headerMain.txtCbsCodeParent.Refresh();
+                headerMain.txtCbsCodeTop.Refresh();
+            }
+
+            if (parentChanged)
+            {
+                // A parent change re-runs the records-set handler with null arguments, which
+                // rebuilds everything that depends on the item's position in the hierarchy.
+                HandleBusinessObjectsSet(null, null);
+            }
+        }
+
         private void UpdateIsSuperior()
         {
             // IsSuperior is compared with the cached mIsSuperior, so the heavier column and
